Wait treats the last millisecond before a limit as if the limit had already passed. It can throw a TimeoutException while the caller is still within tolerance, or even before the target time, and it can release callers slightly early. It should time out only once the tolerance is really exceeded, and rounding should never shorten the wait.

Wait computes waitTime as the target minus stopWatch.Elapsed, then compares TotalMilliseconds against 1 in both branches. TotalMilliseconds is a fractional double, so that 1 is not a harmless way of writing zero: it moves each limit forward by a millisecond. The timeout branch therefore fires when up to a millisecond of tolerance is left, and the early return fires when part of a millisecond is still to go. The int cast handed to timer.Change has the same flaw in another form, because it drops the fraction of the remaining time.

Take a time of 500 ms with zero tolerance and 499.6 ms elapsed. waitTime is 0.4 ms, the sum with tolerance is 0.4, and the present check throws although the target has not been reached. With the new comparison 0.4 ms is not below TimeSpan.Zero and not at or below it either, so the call goes on to a 1 ms timer and returns normally. With 299.3 ms elapsed, 200.7 ms remain; today the timer is set to 200, and it becomes 201.

I compare TimeSpan values directly with TimeSpan.Zero, since the class already works in TimeSpan and no unit conversion is needed to ask whether a limit has passed. The bounds become inclusive: exactly 550 ms elapsed for a 500 ms target with 50 ms tolerance returns instead of throwing. Lowering only the first limit would stop the false timeouts but still let callers go early, so the early return and the rounding have to follow. Math.Ceiling also keeps a sub-millisecond remainder from becoming a due time of 0. The price is that such a remainder now goes through the timer, which may overshoot by its own resolution; for a wait until a given offset I prefer that to returning before it.

WaitForTimer passes its time and tolerance straight into Wait, so a workflow with a tight tolerance probably sees fewer spurious timeouts, and real overruns such as 600 ms against 500 plus 50 still throw the same exception. The timer and the stopwatch may run on different clocks, so a tiny difference between them can remain; I only remove the error the arithmetic introduces. A test on real time would be fragile at this scale, but it can pin down that a clear overrun throws, that a lateness well inside the tolerance returns at once, and that a normal wait completes.

@@ -53,11 +53,15 @@
                 // 600 ms elapsed, -100 + 50 = -50, so it throws.
                 TimeSpan waitTime = time - stopWatch.Elapsed;
 
-                if ((waitTime + tolerance).TotalMilliseconds < 1)
+                // Both limits are compared exactly, so a remaining fraction of a millisecond still
+                // counts. Example: time 500 ms, no tolerance and 499.6 ms elapsed leaves 0.4 ms to
+                // wait and is no timeout. With tolerance 50 ms, exactly 550 ms elapsed still
+                // returns, and anything later throws.
+                if (waitTime + tolerance < TimeSpan.Zero)
                 {
                     throw new TimeoutException(string.Format("Timer [{0}] has been exeeded.", TimerId));
                 }
-                else if (waitTime.TotalMilliseconds < 1)
+                else if (waitTime <= TimeSpan.Zero)
                 {
                     return;
                 }
@@ -66,8 +70,12 @@
 
                 timer = new System.Threading.Timer(Callback);
 
+                // The timer takes whole milliseconds. Round up, because cutting 200.7 ms down to
+                // 200 ms would release the caller before the target is reached.
+                int dueTime = (int)Math.Ceiling(waitTime.TotalMilliseconds);
+
                 // Wait once.
-                timer.Change((int)waitTime.TotalMilliseconds, 0);
+                timer.Change(dueTime, 0);
 
                 handler.WaitOne();
             }
